The over state of a button draws its bevel wrongly on very low backgrounds: the bottom edge lands on or above the top edge, leaving stray marks. Low images should get a proper bevel, and images only one pixel wide or high none.

The inset that places the bevel is chosen from the width alone. It is 3 pixels unless the background is 16 pixels wide or less, in which case the bevel moves out to the edge. Height never enters the decision, although the same inset also sets the top and bottom positions. A background that is wide but low therefore keeps an inset it has no room for. The over state then draws the bevel without checking that its corners are still in order.

With a 40x6 background, the present lines put top at 3 and bottom at 2, so the bevel is turned upside down across the middle of the picture. At 40x7 both land on row 3 and overlap. I want the inset to fall back to 0 whenever the bottom position would not lie below the top one, which means heights of 7 or less. The 40x6 case then gives top 0 and bottom 5, a frame on the edge just as narrow images already get. I could apply the 16-pixel width limit to height as well, but that would shift the bevel on buttons 8 to 16 pixels high, where the 3-pixel inset still keeps the edges in order. Testing for actual overlap leaves those alone.

Moving to the edge still cannot help an image one pixel wide or high, because opposite sides share the same column or row. For a 40x1 background, top is 3 and bottom is -3 today; with inset 0 both would be 0. There is no bevel to draw there, so the over state should simply keep the background picture. I put that check beside the state test so that saving still happens either way, and the comments, including the summary at the top, need to say so.

Tests should pin the over state at 40x6, 40x7 and 40x8, the last keeping top 3 and bottom 4, plus 40x1 and 1x40 coming out without a bevel. A 40x20 background should still give 3, 36, 3 and 16. Over images already cached for low backgrounds probably keep the old marks until they are rebuilt, which has to be checked in the base class.

@@ -1,6 +1,7 @@
 /*
  * Draws a button image from a background picture. The background is copied at its own size and,
- * for the over state only, a one-pixel bevel is drawn on it before the result is saved. The base
+ * for the over state only, a one-pixel bevel is drawn on it, if it has room for one, before the
+ * result is saved. The base
  * class calls CreateImage for each state whose cached file must be rebuilt. The background path
  * and key, width and height set here feed the base class's stored metadata and its Width and
  * Height.
@@ -38,10 +39,12 @@
                 this._width = backgroundImage.Width;
                 this._height = backgroundImage.Height;
                 // The bevel sits 3 pixels inside the edge, or on the edge for images 16 pixels
-                // wide or less. For example, a 40x20 background gives left 3, right 36, top 3 and
-                // bottom 16.
+                // wide or less and for images so low (7 pixels or less) that the bottom line would
+                // not lie below the top one. For example, a 40x20 background gives left 3,
+                // right 36, top 3 and bottom 16, and a 40x6 one gives left 0, right 39, top 0 and
+                // bottom 5.
                 int inset = 3;
-                if (this._width <= 0x10)
+                if ((this._width <= 0x10) || (((this._height - 1) - inset) <= inset))
                 {
                     inset = 0;
                 }
@@ -63,8 +66,10 @@
                         graphics.CompositingQuality = CompositingQuality.HighQuality;
                         // Once the second test holds, the first adds nothing, so only the over
                         // state gets the bevel. The dark lines start one pixel in so they leave
-                        // the light corner pixels in place.
-                        if (!stateKey.Equals(DynImageBuilder.OFF_KEY) && stateKey.Equals(DynImageBuilder.OVER_KEY))
+                        // the light corner pixels in place. An image one pixel wide or high has no
+                        // room for opposite sides, so it keeps the plain background.
+                        bool bevelFits = (right > left) && (bottom > top);
+                        if (!stateKey.Equals(DynImageBuilder.OFF_KEY) && stateKey.Equals(DynImageBuilder.OVER_KEY) && bevelFits)
                         {
                             graphics.DrawLine(lightPen, left, top, left, bottom);
                             graphics.DrawLine(lightPen, left, top, right, top);
